Mapping pixels to the learnt colour table is slow for photographs and gradients. Every colour that has not been seen before is compared against all 256 table entries, and pictures with many distinct colours pay that full cost over and over. The quantizer should find the nearest entry much faster by skipping entries that cannot be nearer. The answer must stay exactly the same as today: the nearest entry by squared distance, and the lowest index when several entries are equally near. Existing callers and their encoded output must not change.

Today `Map` first looks in the `mapped` dictionary. On a miss it walks `colorTab` from index 0 to 255 and computes the full squared distance `dr * dr + dg * dg + db * db` for every entry. It keeps the first entry whose distance is strictly smaller than the best so far. The dictionary helps flat artwork that reuses a handful of colours. It does nothing for a photograph, where most pixels are new colours, and then each pixel costs 256 three-channel distance computations. The encoder calls `Map` once per pixel of every frame, so that linear scan is the hot loop of encoding.

The table has a property the scan ignores. Once the green difference alone is larger than the best squared distance found so far, no entry with that green, or with a green even farther away, can win. So if the entries are kept in green order, the search can start where the colour's own green would sit and work outwards in both directions. It stops on each side as soon as the green gap rules everything beyond it out. For most colours only a small neighbourhood of the table gets examined.

I prefer this to the other shortcuts the file already suggests. The dictionary could be made larger or keyed more coarsely, but coarser keys would change which entry is returned. Searching the `network` doubles instead of the rounded bytes would also change results, because the distance is meant to be measured against the bytes that end up in the GIF. A three-dimensional structure would be far more code for a table of only 256 entries. One sorted axis plus a start table is small, and it can be built once when `Process` finishes.

The index is built in a new `BuildIndex` method, which `Process` calls after filling `colorTab` and before returning it. It fills `byGreen` with the 256 indices and sorts them by the green byte, breaking ties by index. It then fills `greenStart`: for each green value 0 to 255, the first position in `byGreen` whose green is not less than that value. Both arrays are fields next to `colorTab`. `Array.Sort` with a comparison lambda is in `System`, which the file already imports, so no new using is needed. The index has to be built from the rounded and clamped bytes, not from `network`, because those bytes are what `Map` measures against.

`Map` keeps its dictionary lookup and its store into `mapped`. Between the two, it now looks up `start = greenStart[Math.Clamp(g, 0, 255)]` and runs two loops. The first goes upward from `start` and the second goes downward from `start - 1`. Each loop hands the entry to a helper, `Consider`, and breaks when the helper returns false. `Consider` computes `dg` first. If `dg * dg` is greater than `bestDistance`, it returns false without finishing the distance. Otherwise it computes the full distance, updates `best` and `bestDistance` through `ref` parameters, and returns true.

The early stop is exact. Upward from `start`, every entry has a green at least `g`, and the greens do not decrease, so `dg` is non-negative and does not shrink. Downward from `start - 1`, every entry has a green below `g` and the greens do not increase, so `|dg|` does not shrink either. So once one entry on a side has `dg * dg` above the best distance, every entry past it on that side does too. Its full distance is at least `dg * dg`, so it cannot beat the best or tie with it.

Ties need care, because the old scan in effect returns the lowest index among the entries at the minimum distance. The new search visits entries in green order, not index order. So `Consider` accepts an entry when its distance is smaller, or when it is equal and its index is lower than the current `best`. For the same reason the stop test is strictly greater than, not greater or equal. An entry whose green gap squared equals the best distance, with matching red and blue, ties with the best and may have a lower index, so it must still be weighed. Sorting ties in green by index is not needed for correctness, but it makes the order deterministic.

The clamp on `g` only matters for values outside 0 to 255. Callers pass bytes, so it should never apply, but I want `Map` to keep accepting any int as it does now rather than throw from the array lookup. The search stays exact under the clamp. For `g` above 255, `start` is the first entry with green 255. Entries upward all share the same `dg`, and entries downward have a growing gap. For `g` below 0, `start` is 0, and the upward gap only grows.

The initial state matches the old code. `best` starts at 0 and `bestDistance` at `int.MaxValue`, so the first entry considered always replaces them, just as entry 0 did in the old scan. `dg * dg` is at most 65025 for in-range values, so the stop test can never fire against `int.MaxValue`, and the first entry on the upward side is always weighed. If `start` is 256, because every green is below `g`, the upward loop does nothing and the downward loop begins at 255. Calling `Map` before `Process` still fails with a null reference, as it does today on `colorTab`. A second call to `Process` rebuilds the index along with the table, and I leave `mapped` exactly as it is handled now.

Here is a concrete case. An empty picture leaves the network at its start, so the table entry i is (i, i, i). With the old lines, `Map(100, 100, 100)` computes 256 distances and returns 100. With the new lines, `start` is `greenStart[100]`, which is 100. Entry 100 has distance 0. Entry 101 then has `dg * dg` of 1, greater than 0, so the upward loop stops. Entry 99 stops the downward loop the same way. Three entries are looked at, two of them only by green, and the answer is still 100.

An off-diagonal colour shows the weaker case. With the same table, `Map(10, 200, 10)` returns entry 73 either way, at distance 2·63² + 127² = 24067. Entry 74 is one more, at 24068. The new search starts at 200. It weighs every entry above, because no green gap up there reaches 24067. Going down, it stops at green 44, where 156² = 24336 exceeds the best. That is roughly 210 entries instead of 256. Saturated colours far from a grey table gain little, but real tables follow the picture's own colours, and there the neighbourhood is usually small.

I also amend the class summary so it says the table is kept in green order for mapping. The `Map` summary now says which index wins among equally near entries, since that rule is now enforced by code rather than falling out of the loop order. The comment on `mapped` stays true as it is.

A test should build a quantizer from a varied picture, call `Process`, and compare `Map` against a plain brute-force scan over the returned table for many colours. That should include every grey, the corners of the cube, and colours between clustered entries. It should also cover a table with duplicate entries, such as a tiny single-colour picture, where ties are everywhere, to check that the lowest index is still the one returned. Nothing the callers pass or receive changes: the constructor, `Process` and `Map` keep their signatures, and the returned indices are identical.

@@ -6,7 +6,8 @@
     /// <summary>
     /// NeuQuant colour quantizer: a Kohonen self-organising network of 256 neurons learns the
     /// colours of the r, g, b bytes given, looking at one pixel in every sample, and becomes the
-    /// 256-entry colour table.
+    /// 256-entry colour table, kept in green order as well so that mapping a colour looks only at
+    /// the entries whose green is near enough.
     /// </summary>
     public class NeuQuant
     {
@@ -26,6 +27,10 @@
         readonly double[] freq = new double[NetSize];
         readonly double[] bias = new double[NetSize];
         byte[] colorTab;
+        // Table entries ordered by green, then by index, and for each green the first position in
+        // that order whose green is not less.
+        int[] byGreen;
+        int[] greenStart;
         // Pictures repeat their colours, so each colour is searched for once.
         readonly Dictionary<int, int> mapped = new Dictionary<int, int>();
 
@@ -50,25 +55,26 @@
             for (int i = 0; i < NetSize; i++)
                 for (int c = 0; c < 3; c++)
                     colorTab[3 * i + c] = (byte)Math.Clamp((int)Math.Round(network[i, c]), 0, 255);
+            BuildIndex();
             return colorTab;
         }
 
-        /// <summary>The index of the table entry nearest to the colour.</summary>
+        /// <summary>
+        /// The index of the table entry nearest to the colour, the lowest such index when several
+        /// entries are equally near.
+        /// </summary>
         public int Map(int r, int g, int b)
         {
             int key = (r << 16) | (g << 8) | b;
             if (mapped.TryGetValue(key, out int known)) return known;
+            // The search starts among the entries of the colour's green and works outwards both
+            // ways, stopping on each side once the green difference alone rules out a nearer entry.
+            int start = greenStart[Math.Clamp(g, 0, 255)];
             int best = 0, bestDistance = int.MaxValue;
-            for (int i = 0; i < NetSize; i++)
-            {
-                int dr = colorTab[3 * i] - r, dg = colorTab[3 * i + 1] - g, db = colorTab[3 * i + 2] - b;
-                int distance = dr * dr + dg * dg + db * db;
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = i;
-                }
-            }
+            for (int position = start; position < NetSize; position++)
+                if (!Consider(byGreen[position], r, g, b, ref best, ref bestDistance)) break;
+            for (int position = start - 1; position >= 0; position--)
+                if (!Consider(byGreen[position], r, g, b, ref best, ref bestDistance)) break;
             mapped[key] = best;
             return best;
         }
@@ -155,5 +161,46 @@
             }
             return winner;
         }
+
+        /// <summary>
+        /// Sorts the table entries by green, ties by index, and records for each green the first
+        /// position whose green is not less, so that Map can start its search there.
+        /// </summary>
+        void BuildIndex()
+        {
+            byGreen = new int[NetSize];
+            for (int i = 0; i < NetSize; i++) byGreen[i] = i;
+            Array.Sort(byGreen, (x, y) =>
+            {
+                int order = colorTab[3 * x + 1].CompareTo(colorTab[3 * y + 1]);
+                return order != 0 ? order : x.CompareTo(y);
+            });
+            greenStart = new int[256];
+            int position = 0;
+            for (int green = 0; green < 256; green++)
+            {
+                while (position < NetSize && colorTab[3 * byGreen[position] + 1] < green) position++;
+                greenStart[green] = position;
+            }
+        }
+
+        /// <summary>
+        /// Weighs one table entry against the best so far, keeping the lower index on equal
+        /// distances as a scan in index order would. Returns false once the green difference alone
+        /// is more than the best distance, as it then is for every entry farther out in green order.
+        /// </summary>
+        bool Consider(int i, int r, int g, int b, ref int best, ref int bestDistance)
+        {
+            int dg = colorTab[3 * i + 1] - g;
+            if (dg * dg > bestDistance) return false;
+            int dr = colorTab[3 * i] - r, db = colorTab[3 * i + 2] - b;
+            int distance = dr * dr + dg * dg + db * db;
+            if (distance < bestDistance || (distance == bestDistance && i < best))
+            {
+                bestDistance = distance;
+                best = i;
+            }
+            return true;
+        }
     }
 }
